When a banquet has no seats left, this panel still treats it like any other. Clicking join takes the player to the gift choice and then sends a join for a seat that does not exist. The view gets the size and the guest count, but nothing that says how many seats remain or that the banquet is full.

Please expose both facts to the view as bound values, kept current whenever the banquet is redrawn. A full banquet should no longer open the gift choice or send a join. Banquets with a free seat must behave as they do now.

SetData copies the banquet into bound properties: PartySize takes party.up, MemberNow takes party.joins, and Score takes party.score. Those two seat numbers are enough to tell whether anyone else can sit down, but nothing here ever compares them. The view receives two separate integers, and whoever builds it has to work out the interesting fact alone, if the binding layer allows that at all.

The click handler has the same blind spot. OnClick_Join fetches the gift panel, hands it DoJoin as the callback and shows it, whatever the counts say. DoJoin then builds its extension from party.uid and the chosen gift id, again without looking at the seats. So the player is asked to pick a gift for a banquet this panel already knows to be full. The server probably turns such a join down, and the header says that a failed reply changes nothing, so the player would pick a gift and then see no result.

Take a banquet with party.up at 10 and party.joins at 10. At present PartySize is 10, MemberNow is 10, and a click opens the gift panel as if a seat were free. With the new lines the difference is 0, so SeatsLeft is 0 and IsFull is true, and the click returns before the gift panel is touched. With party.joins at 9 the difference is 1, SeatsLeft is 1, IsFull is false, and the click goes through to the gift panel exactly as it does today.

I want the seat state as bound properties next to Score, because that is how this panel already talks to its view. Wiring a button or label object into the class would also work, but it would mix a second way of driving the view into a class that, apart from filling the guest list and opening panels, only publishes values. Two properties are reasonable here: SeatsLeft is for a number on screen, IsFull is for switching something on or off, and a view should not need a comparison of its own to get the second from the first.

Both values come from one small method, UpdateSeats, which reads PartySize and MemberNow after SetData has assigned them. Working from the bound numbers rather than from the record again means the remaining count always agrees with the size and guest count on screen. The order matters, so the call sits after those assignments. It also runs ahead of the guest list work, so the seat state does not depend on what happens with the rows. Since a successful join whose reply carries an open banquet redraws through SetData, taking the last seat updates the state in that case without extra code.

The check belongs in DoJoin as well as in the click. The gift panel holds the callback for as long as the player takes to choose, and the banquet can be redrawn in that time. A player can send one join, click again before the reply arrives and have the gift panel open when the reply fills the banquet. The click was legitimate when it happened, but the seat is gone by the time the gift is picked. Checking only in OnClick_Join would let that second request out; checking only in DoJoin would keep the pointless gift choice. Both read IsFull, so they cannot disagree about what full means.

There are a few edges in the arithmetic. If the guest count ever exceeds the size, say 11 guests for 10 seats, the raw difference is -1; SeatsLeft is held at 0 so the view never shows a negative number, and IsFull is still true. A banquet whose size is 0 counts as full, which follows from having no seats. Before SetData has run, IsFull has its default of false, so the guard adds no new behaviour in that state.

This does not close every race. The counts are only as fresh as the last redraw, so other guests may take the final seat while the panel is open, and the join then goes out as it does now. The server has to stay the authority; this only avoids requests that the panel can already tell are useless. I also leave the request itself and its fields alone.

One consequence needs care: a click on a full banquet now does nothing by itself. The view has to bind IsFull, or SeatsLeft, to explain that, and the layout still has to be checked for it. PartyRootVC holds this panel in its inParty field, and that keeps working, since no existing member changes its name or signature.

A test should pin SetData with 9 of 10, 10 of 10 and 11 of 10 guests, checking SeatsLeft as 1, 0 and 0 and IsFull as false, true and true. It should show that OnClick_Join leaves the gift panel alone for a full banquet and opens it otherwise. The most valuable case opens the gift choice with one seat left, redraws the banquet as full, then invokes the callback and expects no request. Redrawing from a full banquet to one with room should also bring IsFull back to false.

@@ -1,8 +1,10 @@
 /*
  * Shows one banquet through bound properties and fills its guest list with one RankEntryVC per
  * join entry. OnClick_Join hands DoJoin to the gift panel as its callback, so the join request
- * goes out only after a gift is chosen. A successful reply redraws this panel through SetData and
- * then opens the join reward panel. A failed reply changes nothing.
+ * goes out only after a gift is chosen. A banquet without a free seat neither opens the gift panel
+ * nor sends the request; SeatsLeft and IsFull let the view show the reason. A successful reply
+ * redraws this panel through SetData and then opens the join reward panel. A failed reply changes
+ * nothing.
  */
 using M4u;
 using XLua;
@@ -29,6 +31,19 @@
     private M4uProperty<int> score = new M4uProperty<int>();
     public int Score { get { return score.Value; } set { score.Value = value; } }
 
+    /// <summary>
+    /// Seats nobody has taken yet; never below zero.
+    /// </summary>
+    private M4uProperty<int> seatsLeft = new M4uProperty<int>();
+    public int SeatsLeft { get { return seatsLeft.Value; } set { seatsLeft.Value = value; } }
+
+    /// <summary>
+    /// True when the banquet on show has no free seat. The view can bind it to mark the banquet as
+    /// full; OnClick_Join and DoJoin read it to refuse the join.
+    /// </summary>
+    private M4uProperty<bool> isFull = new M4uProperty<bool>();
+    public bool IsFull { get { return isFull.Value; } set { isFull.Value = value; } }
+
     public UIItemAlloter alloter;
 
     /// <summary>
@@ -46,6 +61,8 @@
         PartySize = party.up;
         MemberNow = party.joins;
         Score = party.score;
+        // Reads PartySize and MemberNow, so it has to come after both are set.
+        UpdateSeats();
 
         // The list is cleared before the null check, so a banquet with no join list shows no
         // guests rather than the previous banquet's rows.
@@ -61,18 +78,45 @@
         }
     }
 
+    /// <summary>
+    /// Works out the free seats from the size and guest count on show.
+    /// </summary>
+    void UpdateSeats()
+    {
+        int left = PartySize - MemberNow;
+        // More guests than seats still counts as full, not as a negative number of seats.
+        SeatsLeft = left > 0 ? left : 0;
+        IsFull = left <= 0;
+    }
+
+    /// <summary>
+    /// Opens the gift choice for the banquet on show; does nothing when the banquet is full.
+    /// </summary>
     public void OnClick_Join()
     {
+        if (IsFull)
+        {
+            return;
+        }
+
         var partyGift = CommonObjects.Inst.partyRoot.Component.partyGift;
         partyGift.SetData(DoJoin);
         CommonFunctions.Show(partyGift.gameObject);
     }
 
     /// <summary>
-    /// Joins with the chosen gift; the reply's banquet takes the place of the one shown.
+    /// Joins with the chosen gift; the reply's banquet takes the place of the one shown. Sends
+    /// nothing when the banquet is full.
     /// </summary>
     void DoJoin(string _giftId)
     {
+        // The reply to an earlier join can redraw the banquet while the gift panel is open, so the
+        // seat that was free at the click may be gone by now.
+        if (IsFull)
+        {
+            return;
+        }
+
         var extension = new PartyHandler.PostBody.Extension();
         extension.user_id = party.uid;
         extension.key = _giftId;
